In the ZigZag calculation, the steps for taking a new point are written out four times: once for each way a bottom or top can be extended or reversed. Each copy repeats the same pivot bookkeeping and the same rule that the last bar is drawn but not confirmed. A change to that rule has to be made identically in every branch, and a missed one would make bottoms and tops behave differently without any error. The rule should be stated in one place, so the branches show only when a point qualifies. Drawn points, pivots and thresholds must stay exactly as they are.

The bar loop in ProcessCalculation has four outcomes that produce a point: a lower low extends a bottom, a high far enough above the bottom starts a top, a higher high extends a top, and a low far enough below the top starts a bottom. Each outcome ends with the same block. If the bar is not the last one, it copies value and dateTime into _zigZagData, sets the Type and clears IsFirstCalculated. Then, last bar or not, it calls AppendValueByType with the same three pieces of information.

The only thing that differs between the four blocks is the ZigZagType, and even that appears twice per block: once in the assignment to the pivot and once in the call that draws the point. Nothing forces the two to agree. A slip that stores Bottom while drawing Top compiles cleanly and sends the next bar down the wrong side of the branch. That is the weakness I want gone, more than the line count itself.

The last-bar rule suffers in the same way. It is explained once, above isLastBar, but enforced in four separate conditions further down. Someone who wants to alter what an unconfirmed bar does has to find all four, and the explanation sits away from the assignments it is about.

My plan is a private method, AcceptPoint, that takes the timestamp, the value, the type and the last-bar flag. It updates the pivot unless the flag is set, and then draws the point. The type is passed once and used for both purposes, so they cannot drift apart. The explanation of the last bar moves into the summary of that method, next to the condition that applies it.

I keep the comparisons in the loop. Folding the bottom and top branches into one with a sign or a swapped pair of series would remove more text, but the conditions are what a reader comes here for, and the comments with worked numbers are tied to them. A mirrored comparison would also make the percentage arithmetic harder to check by eye. The duplication that hurts is in the consequence, not in the test.

I also leave RemoveTickByDateTime out of the shared method. Its use really does differ: extending a bottom blanks the old point unless it is the seed from the first bar, extending a top always blanks it, and a reversal blanks nothing. Pulling that in would need another flag or a comparison of old and new types, and would hide a distinction that the comments explain well where they are. The blanking also takes place today whether or not the bar is the last one, and it has to keep doing so.

Order matters here. In the extending branches the old point is blanked using the pivot's DateTime, so that call must come before the pivot takes the new timestamp. It stays ahead of the call to AcceptPoint, so it still sees the old date. Inside the method the pivot is updated first and the point drawn second, as now. AppendValueByType receives its arguments directly rather than reading them back from the pivot, which is what lets the last bar be drawn without being confirmed.

Once the blocks are gone, the dateTime local has a single use per branch. It is assigned before each comparison, although none of the comparisons needs it, so I drop it and pass the timestamp straight from the series that supplied the value. The pairing has to be right: a low goes with low.TimeStamps and a high with high.TimeStamps. The lookup then happens only for bars that yield a point, and in the extending cases after the old point is blanked. That should be harmless, since the blanking writes NaN to the indicator's own series and not to the source prices. The value local stays, because both the comparison and the call need it, and the price is then read once per test as before.

Take a bottom at 100 with a percentage of 5, and a bar with low 101 and high 106 that is not the last. The low is not under 100, and 106 exceeds 105, so today the pivot becomes a Top at 106 with that bar's time, IsFirstCalculated turns false, and 106 is drawn as a top. With the shared method, the same comparison passes and the same four fields get the same values before the same draw. If that bar is the last one, both forms draw 106 as a top and leave the pivot as a Bottom at 100.

On the other side, take a top at 200, again with 5 percent, and a bar whose high does not exceed 200. A low of 189 is below 190, so it starts a Bottom at 189, both now and afterwards. A low of exactly 190 fails the strict comparison, so no point is produced and the pivot is untouched. Since the comparisons keep their operators and operands, these boundaries do not move.

Tests should pin down all four transitions, each once on an ordinary bar and once on the last bar, checking the drawn value as well as which side the following bar is judged from. One more case deserves its own check: a lower low directly after the seed, where the seed must remain drawn, followed by a still lower low, where the intermediate bottom must be blanked. That shows IsFirstCalculated is still cleared at the right moment. Values exactly on a threshold are worth including too.

Nothing outside the class needs to follow. The new method is private, no signature changes, and the seeding of the first pivot keeps its direct call to AppendValueByType, because it creates the pivot with IsFirstCalculated set and must not have that flag cleared. What remains in the loop is a set of conditions, each followed by a call that names the kind of point it yields.

@@ -168,15 +168,11 @@
 				}
 				if (base.MainIndex > 0)
 				{
-					// The last bar may still change. Its point is drawn, but the pivot is not
-					// advanced, so the confirmed pivot stays the reference.
 					bool isLastBar = base.MainIndex == low.RecordCount - 1;
 					double value;
-					DateTime dateTime;
 					if (_zigZagData.Type == ZigZagType.Bottom)
 					{
 						value = low[base.MainIndex];
-						dateTime = low.TimeStamps[base.MainIndex];
 						// A lower low extends the current bottom leg. The old bottom is blanked,
 						// except the seed from the first bar, which stays as the line's start.
 						if (value < _zigZagData.Value)
@@ -185,68 +181,37 @@
 							{
 								RemoveTickByDateTime(_zigZagData.DateTime);
 							}
-							if (!isLastBar)
-							{
-								_zigZagData.Value = value;
-								_zigZagData.DateTime = dateTime;
-								_zigZagData.Type = ZigZagType.Bottom;
-								_zigZagData.IsFirstCalculated = false;
-							}
-							AppendValueByType(dateTime, value, ZigZagType.Bottom);
+							AcceptPoint(low.TimeStamps[base.MainIndex], value, ZigZagType.Bottom, isLastBar);
 						}
 						else
 						{
 							value = high[base.MainIndex];
-							dateTime = high.TimeStamps[base.MainIndex];
 							// Bottom-to-top reversal. For example, with a bottom at 100 and 5
 							// percent, the high must exceed 100 + 100 * 5 / 100 = 105.
 							if (value > _zigZagData.Value + _zigZagData.Value * _percentage / 100.0)
 							{
-								if (!isLastBar)
-								{
-									_zigZagData.Value = value;
-									_zigZagData.DateTime = dateTime;
-									_zigZagData.Type = ZigZagType.Top;
-									_zigZagData.IsFirstCalculated = false;
-								}
-								AppendValueByType(dateTime, value, ZigZagType.Top);
+								AcceptPoint(high.TimeStamps[base.MainIndex], value, ZigZagType.Top, isLastBar);
 							}
 						}
 					}
 					else
 					{
 						value = high[base.MainIndex];
-						dateTime = high.TimeStamps[base.MainIndex];
 						// A higher high replaces the previous top. The previous top is always
 						// blanked, because the seed pivot is only ever a bottom.
 						if (value > _zigZagData.Value)
 						{
 							RemoveTickByDateTime(_zigZagData.DateTime);
-							if (!isLastBar)
-							{
-								_zigZagData.Value = value;
-								_zigZagData.DateTime = dateTime;
-								_zigZagData.Type = ZigZagType.Top;
-								_zigZagData.IsFirstCalculated = false;
-							}
-							AppendValueByType(dateTime, value, ZigZagType.Top);
+							AcceptPoint(high.TimeStamps[base.MainIndex], value, ZigZagType.Top, isLastBar);
 						}
 						else
 						{
 							value = low[base.MainIndex];
-							dateTime = low.TimeStamps[base.MainIndex];
 							// Top-to-bottom reversal. For example, with a top at 200 and 5
 							// percent, the low must fall below 200 - 10 = 190.
 							if (value < _zigZagData.Value - _zigZagData.Value * _percentage / 100.0)
 							{
-								if (!isLastBar)
-								{
-									_zigZagData.Value = value;
-									_zigZagData.DateTime = dateTime;
-									_zigZagData.Type = ZigZagType.Bottom;
-									_zigZagData.IsFirstCalculated = false;
-								}
-								AppendValueByType(dateTime, value, ZigZagType.Bottom);
+								AcceptPoint(low.TimeStamps[base.MainIndex], value, ZigZagType.Bottom, isLastBar);
 							}
 						}
 					}
@@ -264,6 +229,25 @@
 			// The result is also kept in _calculateResult as well as returned.
 			_calculateResult = result = PostCalculate();
 			return result;
+		}
+
+		/// <summary>
+		/// Takes a point that extends or reverses the current leg: makes it the current pivot and
+		/// draws it. The last bar may still change, so its point is drawn, but the pivot is not
+		/// advanced and the confirmed pivot stays the reference. Blanking a superseded pivot is
+		/// left to the caller and must happen first, while _zigZagData still holds the old
+		/// timestamp.
+		/// </summary>
+		private void AcceptPoint(DateTime dateTime, double value, ZigZagType type, bool isLastBar)
+		{
+			if (!isLastBar)
+			{
+				_zigZagData.Value = value;
+				_zigZagData.DateTime = dateTime;
+				_zigZagData.Type = type;
+				_zigZagData.IsFirstCalculated = false;
+			}
+			AppendValueByType(dateTime, value, type);
 		}
 
 		/// <summary>
